Cell colouring in `doCellRendering` does far more work per cell than the colour needs, and it runs for each cell the grid draws. It reads form and context flags that nothing uses, builds a regular expression for each uncoloured cell that has a price source column, looks up the same columns repeatedly, and compares quantities even when the row's colour is already settled. Large bills pay for this on each repaint. Make it cheap, with every cell keeping today's colour. It is acceptable that values which cannot affect the colour are no longer read, so bad data there no longer raises an error.

`doCellRendering` is a rendering handler, so its cost is multiplied by rows and by columns. A bill with 200 rows and 20 drawn columns means 4000 calls for one full paint. Anything constant inside it that looks harmless in a click handler is worth removing here. The sales order and combination order actions also forward their own rendering events to this method, so they pay the same price and gain from the same fix.

The first waste is at the top. `isEditModel`, `flagstr`, `flagstrvar` and `flag3` are filled from the form, the hidden read-only field and two context variables, and none of them takes part in the colour decision that follows. They are even computed before the read-only bill check, so a bill that returns at once still pays for them. I drop all four and start with the row data, leaving the two guards where they are.

The second waste is the order of decisions. The present code converts `qty`, `unitrate` and `accountqty`, compares them, possibly does the same for `factqty`, and only then asks whether the row can be coloured red or blue at all. When `isini` is "1", when `isallchange` is 1, or when `isservice` is "1", the red and blue condition fails whatever the quantities say. Those cells end up with the default colour or green, so all the arithmetic before that point is thrown away.

The same holds for rows that carry an error. If `errorserial` has text, the final colour is blue; if only `saveerror` is set, it is red. Neither answer depends on `isChanged`, because the three markers are joined with "or". I therefore settle these cases before any quantity is read. An error serial still wins over a save error, as it does today, where red is assigned first and then replaced by blue.

The third waste is the regular expression. For each cell that falls into the last branch of a grid with a `pricesource` column, a new `Regex` is constructed from `.*简易促销.*` and matched once. The `.*` on both sides may match nothing, so the pattern is true exactly when the text contains 简易促销. An ordinary `Contains` is ordinal and gives the same answer, including for text with line breaks, since the two wildcards can simply be empty around the literal. A static `Regex` would avoid the construction, but it would keep a matching engine for what is only a substring test.

The fourth waste is column lookup. On the two check bill types the code calls `FindColumn("factqty")` once to test for null and again to read `IsVisible`, after it has already looked up `accountqty`. I hold the column in a local. I also choose the field to compare first and convert only that one, rather than computing a result from `accountqty` and then overwriting it with the `factqty` one.

That choice has to keep the exact precedence. `accountqty` counts if the column merely exists, visible or not. `factqty` counts only on the check and check adjust bills, and only if its column is visible. If neither applies, the row is not short. So the field starts as `accountqty` or null, a visible `factqty` replaces it on those bills, and a null field leaves `isChanged` false. One conversion block then serves both fields, with the same rule that a missing, null or blank value counts as 0.

The price source test is now needed from two points: the early exit for cells that can never be red or blue, and the final line for rows that are not short. I put it in a small private static method that returns "green" or null, and null is what the present code assigns as the default colour. It looks at the text first and asks the grid for the column only when the text matches, so most rows skip that lookup. The column must still exist for green to appear.

The last statement of the present else branch, which sets blue when there is an error serial, can go. Reaching that branch with `haveErrorSerial` true means one of the `isini`, service or `isallchange` conditions blocked the red branch, and the blue check repeats those same three conditions. It can never fire. The early `accountqty` emptiness test that sets `isChanged` to false is equally without effect, because the variable has just been initialised to false.

Take a row with `qty` 2, `isunittwo` 1, `unitrate` 12 and `accountqty` 20, in a grid with the `accountqty` column and no markers. Today `qty` becomes 24, 20 < 24 holds, and the cell is red. Under the new lines the field chosen is `accountqty`, the same 24 is compared with 20, and the cell is red. With `accountqty` 24 neither version marks it, and the colour falls to the price source.

Now take a row on a goods check bill with a visible `factqty` column, `qty` 5, `factqty` 5, a blank `accountqty` and a price source of 简易促销. Today the `accountqty` comparison yields true, the `factqty` comparison resets it to false, a regular expression is built, and the result is green after four column lookups if `pricesource` is a column. The new lines make three lookups, convert only `factqty`, find 5 < 5 false, and return green. If the price source is blank, the third lookup disappears as well.

There is one difference at the edges that I accept knowingly. A value that can no longer affect the colour is no longer read, so an unconvertible quantity on a row that is already blue, or a hidden read-only field with no value, would not raise an error from this handler any more. In no case does a cell that gets a colour today get a different one. `unitrate` follows the same idea and is read only when `isunittwo` is 1, the only case that uses it.

I considered remembering the colour per row so that later cells of the same row could reuse it. That would save more on wide grids, but the row changes while the user types, and a remembered colour would need invalidating from every place that writes a quantity. Computing less each time carries no such risk. The two `PageParams` reads stay per cell for the same reason: I would have to check that nothing changes them while the form is open.

A test should pin the full colour table rather than speed: error serial alone and together with a save error (blue both times), save error alone (red), a shortfall against `accountqty`, and a hidden versus a visible `factqty` on a check bill. It should then repeat the marked rows with `isini` "1", `isallchange` 1 and `isservice` "1", expecting green or the default. A promotional price source with and without the `pricesource` column completes it. With `Regex` gone from this method, I also drop the `System.Text.RegularExpressions` import; a build will confirm that nothing else here needs it.

@@ -16,7 +16,6 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
-    using System.Text.RegularExpressions;
     using System.Windows.Media.Animation;
 
     using Carpa.Collections;
@@ -104,10 +103,6 @@
         /// <param name="e">事件参数</param>
         public void doCellRendering(object sender, DataGridCellRenderingEventArgs e)
         {
-            var isEditModel = pack.Form.IsModal;
-            var flagstr = pack.hdnGridReadOnly.Value.ToString();
-            var flagstrvar = ServerContext.VariableExists("GridReadOnly") ? ServerContext["GridReadOnly"].ToString() : "0";
-            var flag3 = ServerContext.VariableExists("similarmodel") ? (bool)ServerContext["similarmodel"] : false;
             var data = e.RowData as HashObject;
             // Read-only bills and rows not backed by a HashObject are skipped, leaving the cell's
             // TextColor as the grid set it.
@@ -116,103 +111,87 @@
             if (data == null)
                 return;
 
+            var grid = (DataGrid)sender;
+
+            // Bills with isini = 1 or isallchange = 1, and rows whose isservice text is "1", are
+            // never coloured red or blue, so only the price source decides their colour.
+            if (PageParams.GetValue<string>("isini") == "1"
+                || data.GetValue<string>("isservice", string.Empty) == "1"
+                || PageParams.GetValue<int>("isallchange", 0) == 1)
+            {
+                e.TextColor = GetPriceSourceColor(grid, data);
+                return;
+            }
+
             // Two row markers feed the colouring: a saveerror flag and any non-empty errorserial
             // text.
             var saveerror = data.GetValue<bool>("saveerror", false);
             var haveErrorSerial = !string.IsNullOrEmpty(data.GetValue<string>("errorserial", string.Empty));
 
-            bool isChanged = false;
+            // A serial error shows in blue and a save error in red whatever the quantities are, so
+            // these rows are settled before any quantity is read.
+            if (haveErrorSerial || saveerror)
+            {
+                e.TextColor = haveErrorSerial ? "blue" : "red";
+                return;
+            }
+
             var qty = data.GetValue<decimal>("qty", 0);
-
-            if (string.IsNullOrEmpty(data.GetValue<string>("accountqty")))
-                isChanged = false;
-
-            var unitrate = data.GetValue<decimal>("unitrate", 0);
             // qty is brought into the unit accountqty uses before comparing: a row entered in the
             // second unit (isunittwo = 1) is multiplied by unitrate and passed through ToQty, e.g.
             // qty 2 with unitrate 12 compares as 24.
             if (data.GetValue<int>("isunittwo", 0) == 1)
             {
-                qty = (qty * unitrate).ToQty();
-            }
-            // With an accountqty column, a row is marked changed when accountqty is below qty; a
-            // missing or blank accountqty counts as 0, so any positive qty marks it, e.g. blank
-            // accountqty and qty 5 gives 0 < 5.
-            if (((DataGrid)sender).FindColumn("accountqty") != null)
-            {
-                var accountqty = 0M;
-                if (data.ContainsKey("accountqty") && data["accountqty"] != null && !string.IsNullOrEmpty(data["accountqty"].ToString()))
-                    accountqty = data.GetValue<decimal>("accountqty", 0);
-                if (accountqty < qty)
-                    isChanged = true;
-                else
-                    isChanged = false;
-            }
-            else
-            {
-                isChanged = false;
-            }
-
-            // On goods check and check adjust bills a visible factqty column replaces the
-            // accountqty result with the same test against factqty; a hidden or absent factqty
-            // column keeps the earlier result.
+                qty = (qty * data.GetValue<decimal>("unitrate", 0)).ToQty();
+            }
+
+            // The quantity is compared with accountqty when the grid has that column.
+            var qtyfield = grid.FindColumn("accountqty") != null ? "accountqty" : null;
+
+            // On goods check and check adjust bills a visible factqty column is compared instead;
+            // a hidden or absent factqty column keeps the earlier choice.
             if (
                 (Pack.BillType == BillType.VchGoodsCheckBill) ||
                 (Pack.BillType == BillType.VchGoodsCheckAdjustBill)
                 )
             {
-                if (((DataGrid)sender).FindColumn("factqty") != null)
-                {
-                    if (((DataGrid)sender).FindColumn("factqty").IsVisible)
-                    {
-
-                        var factqty = 0M;
-                        if (data.ContainsKey("factqty") && data["factqty"] != null && !string.IsNullOrEmpty(data["factqty"].ToString()))
-                            factqty = data.GetValue<decimal>("factqty", 0);
-                        if (factqty < qty)
-                            isChanged = true;
-                        else
-                            isChanged = false;
-                    }
-                }
+                var factcolumn = grid.FindColumn("factqty");
+                if (factcolumn != null && factcolumn.IsVisible)
+                    qtyfield = "factqty";
             }
             
-            // Rows whose isservice text is "1" are never coloured red or blue.
-            var isService = false;
-
-            if (data.GetValue<string>("isservice", string.Empty) != null)
-                isService = data.GetValue<string>("isservice", string.Empty).Equals("1");
+            // A row is marked changed when the chosen field is below qty; a missing or blank field
+            // counts as 0, so any positive qty marks it, e.g. blank accountqty and qty 5 gives
+            // 0 < 5.
+            var isChanged = false;
+            if (qtyfield != null)
+            {
+                var checkqty = 0M;
+                var checkvalue = data.ContainsKey(qtyfield) ? data[qtyfield] : null;
+                if (checkvalue != null && !string.IsNullOrEmpty(checkvalue.ToString()))
+                    checkqty = data.GetValue<decimal>(qtyfield, 0);
+                isChanged = checkqty < qty;
+            }
    
-            // Red marks a save error, a quantity shortfall or a serial error, except on bills with
-            // isini = 1 or isallchange = 1; blue then replaces red when the row has an error
-            // serial, so serial errors show in blue.
-            if ((PageParams.GetValue<string>("isini") != "1") && (saveerror || isChanged || haveErrorSerial) && !isService && PageParams.GetValue<int>("isallchange", 0) != 1)
-            {
-                e.TextColor = "red";
-                if (haveErrorSerial)
-                    e.TextColor = "blue";
-            }
-            else
-            {
-                // Otherwise the colour resets to the default, and a price source matching the
-                // pattern below turns the text green.
-                e.TextColor = null;
-                if (((DataGrid)sender).FindColumn("pricesource") != null)
-                {
-                    var pricesource = string.Empty;
-                    if (data.ContainsKey("pricesource") && data["pricesource"] != null)
-                        pricesource = data.GetValue<string>("pricesource", string.Empty);
-                    // The leading and trailing .* make the pattern match the text anywhere inside
-                    // pricesource.
-                    var rx = new Regex(".*简易促销.*");
-                    if (rx.IsMatch(pricesource))
-                    {
-                        e.TextColor = "green";
-                    }
-                }
-                if (((PageParams.GetValue<string>("isini") != "1") && (haveErrorSerial != false) && !isService) && PageParams.GetValue<int>("isallchange", 0) != 1)
-                    e.TextColor = "blue";
-            }
+            // Red marks a quantity shortfall; any other row takes the colour of its price source.
+            e.TextColor = isChanged ? "red" : GetPriceSourceColor(grid, data);
+        }
+
+        /// <summary>
+        /// 根据价格来源取得文字颜色
+        /// </summary>
+        /// <param name="grid">表格</param>
+        /// <param name="data">行数据</param>
+        /// <returns>简易促销返回绿色，其他返回null（默认颜色）</returns>
+        private static string GetPriceSourceColor(DataGrid grid, HashObject data)
+        {
+            // The text is tested first, so the column lookup runs only for promotional rows.
+            var pricesource = data.GetValue<string>("pricesource", string.Empty);
+            if (string.IsNullOrEmpty(pricesource) || !pricesource.Contains("简易促销"))
+                return null;
+
+            // A grid without a pricesource column keeps the default colour.
+            return grid.FindColumn("pricesource") != null ? "green" : null;
         }
 
         /// <summary>
